Several login flow tests promise more in their names and comments than they actually check. The stored-token restart claims boot skips Login, but only checks that Main appears. The no-token case claims nothing leaves Login, but watches a single frame. Rejected codes never check that the loading modal closes or that the app stays on Login. The logout test never checks that nothing is logged out before Yes. The TestGround test throws a null dereference instead of failing an assertion when a clone has no Animator. Each test should verify what it claims.

These tests are meant to pin down the login flow end to end. Reading them against their own comments, several check less than they claim. That means a real regression in the flow could pass unnoticed. I want each test to verify exactly what its name and comments promise, no looser and not much beyond.

The clearest gap is RestartWithStoredTokenGoesStraightToMain. Its comment says seeding a stored token "lets boot skip the Login scene entirely". The test then only waits until Main appears and checks that there are no notices. Suppose boot showed Login for a few frames and then auto-logged in and moved on. Frames.Until(() => Frames.InScene("Main")) would still return true and the test would pass. The fix is to observe the scene each time the Until predicate is evaluated. The lambda sets a captured sawLogin flag whenever Frames.InScene("Login") is true, and returns whether Main is reached. After that I assert sawLogin is false. Frames.Boot itself probably does not run the Login scene's frames before Until starts polling, so polling inside Until is where a detour through Login would show up. I also check that the seeded token "token-lobby-101" is still stored once Main is open, since a restart that silently dropped the session would otherwise look fine.

WithoutStoredTokenLoadingClosesAndLoginWaits claims that with no stored token nothing leaves Login until the user acts. The proof is Frames.Run(1) followed by one InScene check. One frame is too short: a stray auto-login that needs a request round-trip would land several frames later. I want a stretch of frames with a check after each one, so the failing frame is the one where the app leaves. Rejected codes need the same "stays on Login" check. So I add a small static helper next to TypeCodeAndLogin, AssertStaysInLogin(int frames). It calls Frames.Run(1) in a loop and asserts Frames.InScene("Login") after every frame. Calling Frames.Run(30) once and checking at the end would also catch a permanent move. The per-frame check reports the exact point of departure and does not depend on the app staying wherever it went. In the no-token test I also assert that no LoadingModal exists, that Frames.Notices() is empty, and that the stored token is still an empty string. Together those match "nothing happens until the user acts".

RejectedCodeShowsItsNotice says each rejected code "ends in" its own notice. Today it waits until the notice is contained in Frames.Notices(), checks the scene once and checks the token. Contains would also accept a second, unrelated notice shown alongside. For example, the disabled-device text plus a stray invalid-code text would pass for "DIS456". It also never checks that the LoadingModal shown while the request ran has closed. A modal stuck over the Login screen after a rejection is exactly the kind of bug this test should catch. So after the Until I assert Frames.Notices() equals new[] { notice }. That same form is already used for the logout confirmation, so it compiles against whatever Notices returns. I also assert FindObjectsOfType<LoadingModal>() is empty. I keep the immediate InScene("Login") check and add AssertStaysInLogin(30) after it, so a rejection that later lets the app move on fails too. The summary comment is updated to say the notice is shown alone, the modal has closed, and the app stays on Login.

Take the "NOPE99" row as an example. Today, if the app showed "Invalid device id." alongside another notice and left the modal open, the test would pass. Under the new assertions it fails at the Equal on the notice list, and failing that, at the empty-modal check. For the " " row, where the blank code is probably rejected without ever opening a modal, the modal check simply holds, so the assertion is safe for all three rows.

ValidCodeStoresSessionJoinsRoomAndOpensMain already checks the modal, token, device id and room join. The one thing it leaves open is whether a successful login also raised a notice. A success path that flashes an error notice but still reaches Main would pass today. RestartWithStoredTokenGoesStraightToMain already asserts Assert.Empty(Frames.Notices()) for its success path. I add the same line after the modal check here, so both ways into Main are held to the same bar.

RestartOfDisabledDeviceOpensMainWithNoticeAndLogoutLogsOut has a comment saying pressing Logout only asks for confirmation and the logout happens after Yes. The test checks the confirmation notice, but nothing shows the logout did not already happen. The token could be wiped on the Logout press and the test would still pass, because it only checks the token after Yes. Before pressing Yes I now assert that the stored token is still "token-hall-102" and that Main is still open. StoreSession with that token probably writes it where PlayerPrefs reads it, the same way the other restart test relies on. After the logout line and the emptied token, I also wait for Frames.InScene("Login"). A logout that cleared the session but left the user on Main would not be a completed logout. Returning to Login is probably how the app completes it, and the test name "LogoutLogsOut" promises that outcome.

The TestGround test has two weaknesses. It counts clones after the first step into spawned, then presses space and steps again, and only asserts 400 afterwards. If the initial count is wrong, the failure points at the end of the test, after a second action has run. It is clearer to assert 400 right where the count is taken. That keeps the check identical and moves it to the step it describes. Second, the Assert.All lambda calls o.GetComponent<Animator>().runtimeAnimatorController directly. A clone without an Animator throws a NullReferenceException inside Assert.All rather than failing as an assertion about that clone. The comment says every clone "must have an animator controller", and a missing Animator is part of what that test should report. So the lambda fetches the Animator, asserts it is not null, then asserts its controller is not null. The comment now says each clone must have an animator with a controller.

I considered folding the repeated "(Clone)" predicate into a helper, and clearing PlayerPrefs in the constructor. The first is cosmetic and unrelated to what the tests check. For the second, I do not know whether ResetGlobalData already covers it, and it changes setup for every test rather than sharpening any one claim. Both stay out.

No existing assertion is dropped or weakened. The 400 check only moves earlier, the single InScene("Login") check in the rejected-code test stays, and every new check is stricter than before. Method names stay as they are. The new helper is private to the class and serves only the two tests that need it.

What these tests will now pin down: with a stored token the app never shows Login on its way to Main, and keeps the session. With no token it stays on a quiet Login for thirty frames. Each rejected code shows exactly its own notice, closes the modal and stays on Login. A successful login raises no notice. Logout changes nothing until Yes, then clears the session and returns to Login. Every TestGround clone has an Animator with a controller, reported as an assertion failure when it does not.

@@ -32,16 +32,31 @@
         Program.Type("Login");
     }
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and checks after each of them that the app
+    /// is still in the Login scene, so the frame where it leaves is the one that fails.
+    /// </summary>
+    static void AssertStaysInLogin(int frames)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Frames.Run(1);
+            Assert.True(Frames.InScene("Login"));
+        }
+    }
+
     [Fact]
     public void WithoutStoredTokenLoadingClosesAndLoginWaits()
     {
         Frames.Boot();
 
         Assert.True(Frames.Until(() => Frames.InScene("Login") && !LoadingScene.Instance.PanelLoading.activeSelf));
-        // One extra frame with no move away from Login shows that, with no stored token, nothing
-        // leaves Login until the user acts.
-        Frames.Run(1);
-        Assert.True(Frames.InScene("Login"));
+        // Thirty more frames with no move away from Login, no loading modal and no notice show
+        // that, with no stored token, nothing leaves Login until the user acts.
+        AssertStaysInLogin(30);
+        Assert.Empty(Object.FindObjectsOfType<LoadingModal>());
+        Assert.Empty(Frames.Notices());
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
     }
 
     [Fact]
@@ -52,6 +67,7 @@
 
         Assert.True(Frames.Until(() => Frames.InScene("Main")));
         Assert.Empty(Object.FindObjectsOfType<LoadingModal>());
+        Assert.Empty(Frames.Notices());
         // The token and device id "101" are what the stub returns for code "ABC 123".
         Assert.Equal("token-lobby-101", PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
         Assert.Equal("101", GlobalData.Instance.DeviceId);
@@ -59,8 +75,9 @@
     }
 
     /// <summary>
-    /// A blank code, an unknown code and a disabled device each end in their own notice, and the
-    /// session token stays empty.
+    /// A blank code, an unknown code and a disabled device each end in their own notice, shown
+    /// alone once the loading modal has closed. The app stays on Login afterwards and the session
+    /// token stays empty.
     /// </summary>
     [Theory]
     [InlineData(" ", "Invalid empty device id.")]
@@ -71,7 +88,12 @@
         TypeCodeAndLogin(code);
 
         Assert.True(Frames.Until(() => Frames.Notices().Contains(notice)));
+        // The notice is the only one shown and the loading modal has closed behind it.
+        Assert.Equal(new[] { notice }, Frames.Notices());
+        Assert.Empty(Object.FindObjectsOfType<LoadingModal>());
         Assert.True(Frames.InScene("Login"));
+        // A rejection is final: further frames never move on from Login.
+        AssertStaysInLogin(30);
         Assert.Equal(string.Empty, PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
     }
 
@@ -79,11 +101,20 @@
     public void RestartWithStoredTokenGoesStraightToMain()
     {
         // Seeding a stored token lets boot skip the Login scene entirely, and no notice is shown.
+        // The scene is checked every time Until polls, so a pass through Login on the way to Main
+        // fails the test, and the stored session is kept.
         Backend.StoreSession("token-lobby-101");
         Frames.Boot();
 
-        Assert.True(Frames.Until(() => Frames.InScene("Main")));
+        var sawLogin = false;
+        Assert.True(Frames.Until(() =>
+        {
+            sawLogin |= Frames.InScene("Login");
+            return Frames.InScene("Main");
+        }));
+        Assert.False(sawLogin);
         Assert.Empty(Frames.Notices());
+        Assert.Equal("token-lobby-101", PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
     }
 
     [Fact]
@@ -94,28 +125,37 @@
         Assert.True(Frames.Until(() => Frames.InScene("Main") && Frames.Notices().Contains("Your device has been disabled")));
 
         Program.Type("Logout");
-        // Pressing Logout only asks for confirmation; the logout itself happens after Yes.
+        // Pressing Logout only asks for confirmation; the logout itself happens after Yes, so the
+        // session is still stored and Main is still open while the question waits for an answer.
         Assert.Equal(new[] { "Are you sure logging out?" }, Frames.Notices());
+        Assert.Equal("token-hall-102", PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
+        Assert.True(Frames.InScene("Main"));
         Program.Type("Yes");
 
         Assert.NotNull(Backend.WaitForLine("logoutdeviceapp 102"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
+        Assert.True(Frames.Until(() => Frames.InScene("Login")));
     }
 
     [Fact]
     public void TestGroundSpawnsModelsAndSpaceSpawnsAnother()
     {
         // A single Engine.Step lets TestGround spawn its models, which gives 400 clones. A space
-        // press then adds one more, and every clone must have an animator controller.
+        // press then adds one more, and every clone must have an animator with a controller.
         Frames.Boot("TestGround");
         Engine.Step();
-        var spawned = Engine.Objects.Count(o => o.name.EndsWith("(Clone)"));
+        Assert.Equal(400, Engine.Objects.Count(o => o.name.EndsWith("(Clone)")));
 
         Program.Type("space");
         Engine.Step();
 
-        Assert.Equal(400, spawned);
         Assert.Equal(401, Engine.Objects.Count(o => o.name.EndsWith("(Clone)")));
-        Assert.All(Engine.Objects.Where(o => o.name.EndsWith("(Clone)")), o => Assert.NotNull(o.GetComponent<Animator>().runtimeAnimatorController));
+        Assert.All(Engine.Objects.Where(o => o.name.EndsWith("(Clone)")), o =>
+        {
+            // A clone without an Animator fails here as an assertion, not as a null dereference.
+            var animator = o.GetComponent<Animator>();
+            Assert.NotNull(animator);
+            Assert.NotNull(animator.runtimeAnimatorController);
+        });
     }
 }
